The second test checks the "missing list gives null" rule from one side only. The alarm filter is tested without a priority list. Alarm definition and incident filters are tested without a type list. The flagged device filter is checked only on alarm, event and burst filters. A sanitizer that drops one of these checks for one filter kind would still pass. The test should cover both sides of each rule for the three listed filter kinds.

The second test in this file asserts that sanitizing returns null in a handful of cases, and each case checks one rule on one filter kind. For the lists, the alarm filter is checked with `AlarmTypes = { "A" }` and no priority list. The alarm definition and incident filters are checked the other way round, with `PriorityFilter = { "high" }` and no type list. For the device filter flagged by `NoDevices`, only the alarm, event and burst filters are checked. So nothing shows that an alarm filter with priorities but no types is rejected. Nothing shows that an alarm definition or incident filter with types but no priorities is rejected. Nothing shows that those two kinds honour a device filter with `NoValidTeamDevices = true`. If the sanitizer skipped any of these checks for one filter kind, the suite would stay green.

Take `new AlarmFilter { PriorityFilter = { "high" } }`. Today no assertion covers it. With the new cases, it must sanitize to null, just as `new AlarmFilter { AlarmTypes = { "A" } }` already must. Now take `new IncidentFilter { PriorityFilter = { "low" }, IncidentTypes = { "IN_SAG" }, DeviceFilter = NoDevices }`. Without the device filter, the first test already shows this exact shape comes back with a `DeviceFilter` set. With the flagged device filter, it must now give null. That pins the null on the flag alone, in the same way the existing alarm case with both lists present does.

I am extending the existing null-result test rather than adding a separate method. The test name already promises "no valid team devices or an empty priority or type list", so the new cases fit that promise. I reuse the list values the first test accepts: "low" with "ALM_SAG_VOLTAGE", and "low" with "IN_SAG". That way the flagged-device cases differ from known-good filters only by the device filter, and a null cannot be blamed on an unknown type string. For the missing-priority cases I use type lists only, which mirrors how the alarm filter is already probed.

The rules for alarm definition and incident filters are probably the same as for alarm filters, since the first test expects a device filter from all three. I keep the new assertions to what that symmetry and the test name claim. I add nothing for waveform or PQ event filters. The file never shows them carrying priority, type or device lists, so any assertion there would rest on a guess.

The new cases go in two places. The list cases sit next to the existing list checks. The flagged-device cases for alarm definitions and incidents go after the event and burst device checks. Each group gets a short comment in the file's style saying why the null can only come from the one rule being probed. The `NoDevices` property comment and the file header still describe the test correctly and need no change.

@@ -62,12 +62,22 @@
             Assert.Null(Sanitizer.SanitizeAlarmFilter(new AlarmFilter { PriorityFilter = { "high" }, AlarmTypes = { "A" }, DeviceFilter = NoDevices }, TestBackend.User));
             // A non-empty type list alone is not enough; the missing priority list gives null.
             Assert.Null(Sanitizer.SanitizeAlarmFilter(new AlarmFilter { AlarmTypes = { "A" } }, TestBackend.User));
+            // The mirror case: a priority list without a type list gives null as well.
+            Assert.Null(Sanitizer.SanitizeAlarmFilter(new AlarmFilter { PriorityFilter = { "high" } }, TestBackend.User));
             Assert.Null(Sanitizer.SanitizeAlarmDefinitionFilter(new AlarmDefinitionFilter { PriorityFilter = { "high" } }, TestBackend.User));
             Assert.Null(Sanitizer.SanitizeIncidentFilter(new IncidentFilter { PriorityFilter = { "high" } }, TestBackend.User));
+            // Alarm definition and incident filters need both lists too, so a type list without a
+            // priority list gives null.
+            Assert.Null(Sanitizer.SanitizeAlarmDefinitionFilter(new AlarmDefinitionFilter { AlarmTypes = { "ALM_SAG_VOLTAGE" } }, TestBackend.User));
+            Assert.Null(Sanitizer.SanitizeIncidentFilter(new IncidentFilter { IncidentTypes = { "IN_SAG" } }, TestBackend.User));
             // Event and burst filters get no priority or type lists here, and the first test shows
             // they pass that way, so only the flagged device filter makes these null.
             Assert.Null(Sanitizer.SanitizeEventsFilter(new EventFilter { DeviceFilter = NoDevices }, TestBackend.User));
             Assert.Null(Sanitizer.SanitizeBurstFilter(new BurstFilter { DeviceFilter = NoDevices }, TestBackend.User));
+            // These match filters the first test accepts except for the flagged device filter, so
+            // the null can only come from that flag, as with the alarm filter above.
+            Assert.Null(Sanitizer.SanitizeAlarmDefinitionFilter(new AlarmDefinitionFilter { PriorityFilter = { "low" }, AlarmTypes = { "ALM_SAG_VOLTAGE" }, DeviceFilter = NoDevices }, TestBackend.User));
+            Assert.Null(Sanitizer.SanitizeIncidentFilter(new IncidentFilter { PriorityFilter = { "low" }, IncidentTypes = { "IN_SAG" }, DeviceFilter = NoDevices }, TestBackend.User));
         }
     }
 }
